PvPixelType carries more than an identity: each number also encodes how many bits a pixel takes in memory. Nothing in the enum says so, and the names mislead, since PvPixelConfidence1 takes eight bits. Code that sizes a buffer or picks a demosaic has to work this out by hand, and the comments only warn against range checks without offering an alternative. We want one supported way to ask a pixel type for its storage size and its Bayer colour order, with a clear answer for non-Bayer and undefined types, and comments explaining the numbering. Existing values must not change.

PvPixelType is documented today as a list of pixel type identifiers and nothing more. The summary says that and stops, and the comments further in talk about defaults, explicit numbering and listing order. None of them mentions that the numbers have an internal structure. Yet the structure is plain in the values: PvPixelBayerBG10p is 0x010A0052, PvPixelConfidence1p is 0x010100C5 and PvPixelData64f is 0x0140011F. The second byte from the top reads 10, 1 and 64, which is the number of bits a pixel of that type occupies.

That matters because bits per pixel is the first thing anyone needs when handling raw data. PvImage.Attach, for example, takes a byte array together with two sizes, a PvPixelType and a horizontal padding, so whoever calls it has to know how large the array must be. With only the enum to go on, a caller either keeps a private table from pixel type to size or discovers the encoding and writes a shift and a mask on the spot. Both spread knowledge that belongs next to the values.

The names are a poor substitute for the number. PvPixelConfidence1 is 0x010800C4, so it occupies 8 bits, while its neighbour PvPixelConfidence1p is 0x010100C5 and occupies 1. Someone reading the digit in the name gets the first one wrong by a factor of eight. The same trap exists for PvPixelMono10, which takes 16 bits against 12 for PvPixelMono10Packed. I want that said in the comments beside the members as well as answered correctly in code.

The second gap is grouping. The comment above PvPixelBayerBG10p rightly tells readers not to select a group of formats with a range check, because listing order is not numeric order. It leaves them without a correct method, though. The group people most likely want is the Bayer formats, split by colour order, because demosaicing depends on the order and not on the storage depth. So I treat the size and the order as one need: the questions a consumer has to settle about a pixel type before touching the bytes.

For the size, I read the field out of the value instead of listing every member. PvPixelTypeInfo.GetBitsPerPixel shifts right by 16 and masks with 0xFF. A switch would repeat information the number already holds, and each new member would need a second entry that could disagree with the first. Reading the field means a member added later is right as soon as its value is right.

Taking PvPixelBayerBG10p through it, 0x010A0052 shifted by 16 is 0x010A, and the mask leaves 0x0A, so the answer is 10. A 640 by 480 image with no line padding then needs 384000 bytes, where a caller who assumes two bytes per sample would allocate 614400. PvPixelRGB10p, at 0x021E0052, leaves 0x1E and gives 30, which covers all three of its components. At present neither figure can be had without doing that arithmetic at the call site.

The Bayer order cannot come from the number in the same way. The low half of the value is no help: PvPixelRGB10p and PvPixelBayerBG10p both end in 0x0052, and only one of them is Bayer. The high half does not separate them from other single-component formats either, since PvPixelConfidence1 shares the 0x0108 prefix with eight-bit Bayer data. No bit means Bayer, so this part has to be an explicit list.

I also consider deriving the order from the member name with ToString and looking for the two letters. That would be shorter, but it ties behaviour to spelling, allocates a string on what may be a per-frame path, and quietly fails if a member is ever renamed. A switch is longer, with eleven storage variants for each of four orders, but it is checked by the compiler and easy to review: each group should contain the same eleven suffixes.

The answer type is a small enum, PvBayerTileOrder, with None as its zero value. I make None explicit because most pixel types are not Bayer, and a caller should be able to test for that without catching anything. The other four members take their letters straight from the pixel type names, so nobody has to learn a second vocabulary. The white-based SCF1 formats and the BiColor formats also involve colour filters or paired colours, but they are not a Bayer tile, and they return None; I say this in the comment so it reads as a decision and not an omission.

PvPixelUndefined needs thought, since it is what an unset field holds. Its value is 0, so the size comes out as 0 and the order as None. I keep that instead of throwing. Zero bits is a result no real format gives, so a caller can test for it, and the comment on the member can state it next to the existing remark about unset values. The risk is a caller multiplying by it and getting an empty buffer, which is why I want it written down there.

Unnamed values are the other edge. An int cast to the enum may match no member, and a device could probably report a format that this list does not have. The size is still read from the same field, which is useful if the number follows the same layout, but it is not validation, and Enum.IsDefined remains the way to detect such a value. The order returns None because the switch does not know it. If the top bit is set and the int is negative, the shift extends the sign, but the mask discards those bits, so the field is still read correctly.

I choose ordinary static methods over extension methods. The program already has PvPixelTypeIsPixelHighRes as a static method taking an aPixelType argument, so a static call fits what users of the library know, and it asks nothing of the language level or target framework. I put the new types directly after PvPixelType so that someone changing the enum meets them straight away, and I keep the existing parameter naming.

No member value moves, and nothing that takes a PvPixelType today needs to change. The comments do need work, because the class now depends on the layout: the summary should state where the size lives, and the advice on listing order should point to the supported way of picking out Bayer formats. Someone adding a new Bayer member must also add it to the switch, and the comment on the method should say so, since the compiler will not complain about a missing case.

A test should pin the sizes where the name misleads or the packing varies: 8 for PvPixelConfidence1, 1 for PvPixelConfidence1p, 10 for PvPixelBayerBG10p, 30 for PvPixelRGB10p, 64 for PvPixelData64f and 0 for PvPixelUndefined. For the order, the strongest check walks Enum.GetValues and compares the result with the two letters after PvPixelBayer in each name, expecting None for everything else. Name parsing is fine in a test, where it independently guards the hand-written list against a forgotten or misplaced member.

@@ -1,7 +1,9 @@
 	#region PvLibEnums
 
 	/// <summary>
-	/// Pixel type identifiers.
+	/// Pixel type identifiers. Bits 16 to 23 of each value hold the number of bits one pixel
+	/// occupies in memory; PvPixelTypeInfo.GetBitsPerPixel reads them. The low 16 bits alone do
+	/// not identify a format.
 	/// </summary>
 	public enum PvPixelType
 	{
@@ -9,7 +11,8 @@
 		/// Zero is what every PvPixelType field, array element or default(PvPixelType) holds before
 		/// assignment, so an unset pixel type reads as PvPixelUndefined rather than as a real
 		/// format. Casting an int that matches no member yields an unnamed value, which
-		/// Enum.IsDefined can detect.
+		/// Enum.IsDefined can detect. PvPixelTypeInfo reports 0 bits per pixel and no Bayer order
+		/// for PvPixelUndefined.
 		/// </summary>
 		PvPixelUndefined = 0,
 
@@ -17,7 +20,8 @@
 		/// Each identifier is written out explicitly, so reordering, inserting or removing members
 		/// leaves the numbers of the others unchanged. A value here can only be changed safely
 		/// together with whatever produces or consumes these numbers. The backing type is int, and
-		/// every value in this enum is positive and fits in it.
+		/// every value in this enum is positive and fits in it. The digits in a name are not the
+		/// storage size: PvPixelMono10 occupies 16 bits per pixel, PvPixelMono10Packed 12.
 		/// </summary>
 		PvPixelMono8 = 0x01080001,
 		PvPixelMono8s = 0x01080002,
@@ -111,7 +115,8 @@
 		/// <summary>
 		/// Listing order is not numeric order. PvPixelRGB10p just above is 0x021E0052, while this
 		/// next member is 0x010A0052. Code must not assume that a member listed later has a larger
-		/// value, or use range checks between two members to select a group of formats.
+		/// value, or use range checks between two members to select a group of formats. To select
+		/// Bayer formats, use PvPixelTypeInfo.GetBayerTileOrder.
 		/// </summary>
 		PvPixelBayerBG10p = 0x010A0052,
 		PvPixelBayerBG12p = 0x010C0053,
@@ -234,6 +239,9 @@
 		PvPixelCoord3D_AC32f = 0x024000C2,
 		PvPixelCoord3D_AC32f_Planar = 0x024000C3,
 
+		/// <summary>
+		/// Occupies 8 bits per pixel despite its name. PvPixelConfidence1p is the 1-bit format.
+		/// </summary>
 		PvPixelConfidence1 = 0x010800C4,
 		PvPixelConfidence1p = 0x010100C5,
 		PvPixelConfidence8 = 0x010800C6,
@@ -295,6 +303,99 @@
 	};
 
 	/// <summary>
+	/// Colour order of a Bayer tile, with the same two letters as the PvPixelBayer members of
+	/// PvPixelType. None is the default and stands for every format that is not Bayer.
+	/// </summary>
+	public enum PvBayerTileOrder
+	{
+		PvBayerTileOrderNone = 0,
+		PvBayerTileOrderGR = 1,
+		PvBayerTileOrderRG = 2,
+		PvBayerTileOrderGB = 3,
+		PvBayerTileOrderBG = 4,
+	};
+
+	/// <summary>
+	/// Answers questions about the memory layout of a PvPixelType.
+	/// </summary>
+	public static class PvPixelTypeInfo
+	{
+		private const int cBitsPerPixelShift = 16;
+		private const int cBitsPerPixelMask = 0xFF;
+
+		/// <summary>
+		/// Bits one pixel occupies in memory, over all components and including unused bits. The
+		/// field is read from unnamed values too, so a result does not mean the type is defined.
+		/// </summary>
+		public static int GetBitsPerPixel(PvPixelType aPixelType)
+		{
+			return ((int)aPixelType >> cBitsPerPixelShift) & cBitsPerPixelMask;
+		}
+
+		/// <summary>
+		/// Bayer order of a pixel type. The SCF1 and BiColor formats are not Bayer and give None,
+		/// as do unnamed values. No bit of the value marks a Bayer format, so a new PvPixelBayer
+		/// member must also be added here.
+		/// </summary>
+		public static PvBayerTileOrder GetBayerTileOrder(PvPixelType aPixelType)
+		{
+			switch (aPixelType)
+			{
+				case PvPixelType.PvPixelBayerGR4p:
+				case PvPixelType.PvPixelBayerGR8:
+				case PvPixelType.PvPixelBayerGR10:
+				case PvPixelType.PvPixelBayerGR10Packed:
+				case PvPixelType.PvPixelBayerGR10p:
+				case PvPixelType.PvPixelBayerGR12:
+				case PvPixelType.PvPixelBayerGR12Packed:
+				case PvPixelType.PvPixelBayerGR12p:
+				case PvPixelType.PvPixelBayerGR14:
+				case PvPixelType.PvPixelBayerGR14p:
+				case PvPixelType.PvPixelBayerGR16:
+					return PvBayerTileOrder.PvBayerTileOrderGR;
+				case PvPixelType.PvPixelBayerRG4p:
+				case PvPixelType.PvPixelBayerRG8:
+				case PvPixelType.PvPixelBayerRG10:
+				case PvPixelType.PvPixelBayerRG10Packed:
+				case PvPixelType.PvPixelBayerRG10p:
+				case PvPixelType.PvPixelBayerRG12:
+				case PvPixelType.PvPixelBayerRG12Packed:
+				case PvPixelType.PvPixelBayerRG12p:
+				case PvPixelType.PvPixelBayerRG14:
+				case PvPixelType.PvPixelBayerRG14p:
+				case PvPixelType.PvPixelBayerRG16:
+					return PvBayerTileOrder.PvBayerTileOrderRG;
+				case PvPixelType.PvPixelBayerGB4p:
+				case PvPixelType.PvPixelBayerGB8:
+				case PvPixelType.PvPixelBayerGB10:
+				case PvPixelType.PvPixelBayerGB10Packed:
+				case PvPixelType.PvPixelBayerGB10p:
+				case PvPixelType.PvPixelBayerGB12:
+				case PvPixelType.PvPixelBayerGB12Packed:
+				case PvPixelType.PvPixelBayerGB12p:
+				case PvPixelType.PvPixelBayerGB14:
+				case PvPixelType.PvPixelBayerGB14p:
+				case PvPixelType.PvPixelBayerGB16:
+					return PvBayerTileOrder.PvBayerTileOrderGB;
+				case PvPixelType.PvPixelBayerBG4p:
+				case PvPixelType.PvPixelBayerBG8:
+				case PvPixelType.PvPixelBayerBG10:
+				case PvPixelType.PvPixelBayerBG10Packed:
+				case PvPixelType.PvPixelBayerBG10p:
+				case PvPixelType.PvPixelBayerBG12:
+				case PvPixelType.PvPixelBayerBG12Packed:
+				case PvPixelType.PvPixelBayerBG12p:
+				case PvPixelType.PvPixelBayerBG14:
+				case PvPixelType.PvPixelBayerBG14p:
+				case PvPixelType.PvPixelBayerBG16:
+					return PvBayerTileOrder.PvBayerTileOrderBG;
+				default:
+					return PvBayerTileOrder.PvBayerTileOrderNone;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Members are int-backed and, apart from the explicit -1, run without gaps up to
 	/// PvTapGeometryLast. Unlike PvPixelType, a simple range check is therefore enough to validate
 	/// an int cast to this type.
